The table algorithm moments, the express calculation states and the minimum/maximum/mean parameter kinds have no readable Russian caption. Anything that shows them to a user can only print the English member name, such as "LoadingExpress". Each of these values should carry a Russian caption. There should also be one shared way to get the caption of any enum value as text, falling back to the member name when no caption is set and to the plain number when the value is not a defined member. Member names, order and numeric values must stay as they are, because calculation code relies on them.

TableAlgorithmMoment and ExpressState are bare lists of members: TakeOff and Landing in the first, LoadingParameters, LoadingExpress and CalculatingExpress in the second. The minimum, maximum and mean members of ParameterValueType do have Russian summaries, but those are documentation comments and do not exist at run time. So a program holding one of these values has nothing human-readable to ask for except the identifier itself.

That matters most for ExpressState, whose members name stages of work a user may be waiting on. Calling ToString on ExpressState.LoadingExpress gives "LoadingExpress", which is fine in a debugger and poor in a Russian-language status line. ParameterValueType has the same problem wherever a limit is described as a minimum or a maximum: the text available today is "Maximum", although the comment directly above the member already says "Максимум".

System.ComponentModel is already imported here, and its DescriptionAttribute is the standard way to attach display text to an enum member. I use that rather than inventing an attribute or keeping a separate dictionary of captions. A dictionary would sit away from the members and could silently fall out of step when someone adds a state. With the attribute, the caption stands on the line above the member it belongs to.

For the texts themselves I stay close to what the members say. The three value kinds take the words of their existing summaries: "Минимум", "Максимум" and "Среднее". The two table moments become "Взлёт" and "Посадка", and the three states become "Загрузка параметров", "Загрузка экспресса" and "Расчёт экспресса". The members of the first two enums also gain summaries with the same wording, since they have none now and the attribute alone does not show up in editor hints.

Attributes are only half of the need, because reading one takes a small piece of reflection that nobody should repeat at each place of display. I add an extension method, GetCaption, in a static class EnumCaptions next to these types. It takes the value's name, looks up the field of that name on the enum type, reads the DescriptionAttribute if there is one, and otherwise returns the name. It needs System for Enum and System.Reflection for GetCustomAttribute, so both imports come with it. Another helper that reads descriptions may already exist elsewhere in the program; that still has to be checked, and the distinct name GetCaption makes a clash unlikely in the meantime.

I considered one method per enum with a switch over its members. It would avoid reflection, but it would put each caption in a second place and need a new method for every further enum. Accepting Enum covers all of them with one body. The price is a boxing and a reflection lookup per call, which is acceptable for text shown to a person and not something to put inside a calculation loop. I do not add a cache for it.

Two traces show the difference. For ParameterValueType.Maximum, the only text today is "Maximum" from ToString. With the change, GetCaption finds the field Maximum, reads its description and returns "Максимум", while ToString still returns "Maximum". For ExpressState.CalculatingExpress the caption is "Расчёт экспресса" in the same way.

The awkward input is a number cast to an enum that has no such member, for instance (ParameterValueType)7. ToString gives "7", GetField finds no field of that name and returns null, and the null-conditional access carries that through to the fallback, so the result is "7" and not an exception. A member without a description takes the other half of the same path and returns its name. A nullable enum has to be unwrapped first: an empty one reaches the method as null and fails there. I leave that as it is, because callers such as the message code in ACARS.Service already take the Value of a nullable FlightPhase before using it.

Compatibility is simple to reason about. No member is renamed, reordered or given a new number, so TakeOff stays 0, Mean stays 2, and the switch in ExpressCalculation with its ParameterValueType.Maximum case behaves as before. The one visible difference for existing code is that anything already reading DescriptionAttribute from these three enums will now find a text where it previously found none. That is the purpose of the change, but any screen doing so will switch from the English name to the Russian caption.

A test should pin the caption of every member of the three enums, so that a member added later without a description is caught by its English name coming back. It should also check that an undefined number returns its digits, that a member of some enum with no description returns its own name, and that the numeric values of ParameterValueType are still 0, 1 and 2.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 using FendeVel.ContainerCore;
 
@@ -9,7 +11,16 @@
     /// </summary>
     public enum TableAlgorithmMoment
     {
+        /// <summary>
+        /// Взлёт
+        /// </summary>
+        [Description("Взлёт")]
         TakeOff,
+
+        /// <summary>
+        /// Посадка
+        /// </summary>
+        [Description("Посадка")]
         Landing,
     };
 
@@ -32,8 +43,22 @@
     /// </summary>
     public enum ExpressState
     {
+        /// <summary>
+        /// Загрузка параметров
+        /// </summary>
+        [Description("Загрузка параметров")]
         LoadingParameters,
+
+        /// <summary>
+        /// Загрузка экспресса
+        /// </summary>
+        [Description("Загрузка экспресса")]
         LoadingExpress,
+
+        /// <summary>
+        /// Расчёт экспресса
+        /// </summary>
+        [Description("Расчёт экспресса")]
         CalculatingExpress
     };
 
@@ -129,16 +154,19 @@
         /// <summary>
         /// Минимум
         /// </summary>
+        [Description("Минимум")]
         Minimum,
 
         /// <summary>
         /// Максимум
         /// </summary>
+        [Description("Максимум")]
         Maximum,
 
         /// <summary>
         /// Среднее
         /// </summary>
+        [Description("Среднее")]
         Mean,
     };
 
@@ -217,4 +245,29 @@
     /// Запрос на алгоритм
     /// </summary>
     public delegate bool EventAlgorithmDelegate(double Time);
+
+    /// <summary>
+    /// Подписи значений перечислений
+    /// </summary>
+    public static class EnumCaptions
+    {
+        /// <summary>
+        /// Подпись значения для показа пользователю
+        /// </summary>
+        /// <param name="value">Значение перечисления</param>
+        /// <returns>
+        /// Текст из <see cref="DescriptionAttribute"/>, а если его нет - имя значения.
+        /// Для числа вне перечисления возвращается само число.
+        /// </returns>
+        public static string GetCaption(this Enum value)
+        {
+            var name = value.ToString();
+
+            // Для числа вне перечисления поля с таким именем нет
+            var field = value.GetType().GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>();
+
+            return description?.Description ?? name;
+        }
+    }
 }
